The code that maps model objects to table rows handles each mapped column as a bare key/value pair. Inserting, updating and reading rows back each have to remember which half is the field and which is the property, and each spells out its own reflection calls. This makes the SQL builders hard to read and repeats the same access code in several places. Give a mapped column one clear representation that owns its name, its value access and its filling from a row. The generated SQL, parameter order, conversions and results must stay exactly as they are.

The mapping keeps its columns as a list of KeyValuePair<DbField, PropertyInfo>. That type says nothing about what it carries: Key is the database field and Value is the model property, and neither word helps anyone reading the loops. It is worst in Update, where the table itself has a Key, so column.Key.Name is compared with Table.Key and the two uses of the word mean entirely different things.

The cost shows up in each consumer. Insert and Update both write out Expression.AddParameter(parms, column.Value.GetValue(obj, null)) in full, and Update reads the key's value with the same reflection call once more. ToList looks up column.Key.Name three times and puts the presence check, the NULL check, the writability check and the conversion into two long lines. None of this is wrong today, but the knowledge of how a column reads and writes its property is scattered across three methods that ought to be about SQL and rows.

I want a small private nested class, Column, that holds the field and the property and offers just what the loops need: Name, IsIdentity, GetValue, AddParameter and Fill. The list becomes a List<Column>, and the constructor wraps each field and property it accepts, in the same order as before. Because the class is private to the map, nothing outside can come to depend on it, and the public methods keep their signatures.

I consider two lighter options and drop both. Helper methods taking the pair would remove some repetition, but every signature would still carry the generic pair and the Key and Value wording would survive. Moving the behaviour onto DbField would be worse, since a field describes a column and should not have to know which model property holds its value. Pairing the two is the map's job, so the type that represents the pair belongs inside the map.

AddParameter on a column takes the model object and the parameter list, reads the property and hands the value to the existing Expression.AddParameter. I keep that method as the only place where a parameter is created, so naming and null handling stay wherever they are now. Update still calls it directly for the key, because the key value is held back until all the set values have been added, and it can also be null when no mapped column is the key. That last call is outside what I need to touch.

Take a model with columns ID, Title and Sort, where ID is both the identity and the key, and an object with the values 7, "a" and 3. Under the present lines Insert skips ID and collects the names Title and Sort, with "a" added to the parameters first and 3 second. With Column the loop tests column.IsIdentity, which returns the same flag of the same field, and calls column.AddParameter in the same iteration, so the names, the values and their order are identical.

For Update with the same object, the present loop sets key to 7 and builds Title=@p0 and Sort=@p1, leaving @p2 for the WHERE clause, as the comment there describes. The new loop still compares names ignoring case and still reads the key at its own position in the column order. I deliberately keep the value in the local variable and not the column, because that leaves the reads of the properties in their current sequence and needs no extra null check afterwards.

Reading rows back is where most of the condensing happens. ToList should create an object per row and ask each column to fill it, so the three conditions move together into Fill. The row knows its own table, so Fill can ask row.Table.Columns whether the name is present and no second argument is needed. The rows come from dt.Rows, so that is the same table the present code asks.

A row whose Title is "a" and whose Sort is DBNull.Value shows the behaviour I have to preserve. Today Title goes through ToType with the property's type and is set, while Sort fails the NULL check and keeps whatever new T() gave it. In Fill the same checks run in the same order with the same outcome. A column missing from the result stops at the first check, before the row is indexed by that name, which matters because indexing a DataRow with an unknown column name throws. A property without a setter is still skipped.

Fill takes the target as object where ToList holds a T, and that deserves a second look for value types. PropertyInfo.SetValue already takes its target as object, so a struct is boxed today as well and the write lands on the boxed copy. Passing it through Fill changes nothing about that. For classes the same reference is passed on. I do not want to alter the struct case here, since the purpose is structure and not different results.

ToType stays where it is as a private static method of the map. A nested class can call it directly, so moving it would only enlarge the change without making anything clearer. The comment about missing, NULL and read-only cases moves along with the conditions it explains, and I reword its end a little, because Fill receives an object that already exists and has no new T() of its own. The remarks on identity columns and on the key stay beside the loops that make those decisions.

ORMManager takes a map from EntityMap.Get and uses the strings that Select and Insert return, so those strings are what must hold still. Tests should pin the exact INSERT and UPDATE text together with the parameter values in order for a model with an identity key. They should also read back a table that lacks one mapped column and has a NULL in another, and check that both properties keep their initial values while the rest are filled. Such tests should pass equally before and after this work, which is the right measure for a restructuring like this one.

@@ -38,7 +38,7 @@
         private static readonly HashSet<string> _Created = new HashSet<string>();
 
         public DbTable Table { get; private set; }
-        private readonly List<KeyValuePair<DbField, PropertyInfo>> _Columns = new List<KeyValuePair<DbField, PropertyInfo>>();
+        private readonly List<Column> _Columns = new List<Column>();
 
         private EntityMap(Type type)
         {
@@ -58,7 +58,7 @@
                 DbField field = DbTableReader.GetField(property, version);
                 if (field != null)
                 {
-                    _Columns.Add(new KeyValuePair<DbField, PropertyInfo>(field, property));
+                    _Columns.Add(new Column(field, property));
                 }
             }
         }
@@ -151,13 +151,13 @@
         {
             List<string> names = new List<string>();
             List<string> values = new List<string>();
-            foreach (KeyValuePair<DbField, PropertyInfo> column in _Columns)
+            foreach (Column column in _Columns)
             {
                 // Identity columns are left out so the database gives the new row its key.
-                if (!column.Key.IsIdentity)
-                {
-                    names.Add(column.Key.Name);
-                    values.Add(Expression.AddParameter(parms, column.Value.GetValue(obj, null)));
+                if (!column.IsIdentity)
+                {
+                    names.Add(column.Name);
+                    values.Add(column.AddParameter(obj, parms));
                 }
             }
             return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", Table.Name, string.Join(",", names), string.Join(",", values));
@@ -167,18 +167,18 @@
         {
             List<string> sets = new List<string>();
             object key = null;
-            foreach (KeyValuePair<DbField, PropertyInfo> column in _Columns)
+            foreach (Column column in _Columns)
             {
                 // The key column, matched ignoring case, goes only into WHERE. With columns ID,
                 // Title and Sort and key ID, the result is UPDATE T SET Title=@p0,Sort=@p1 WHERE
                 // ID=@p2.
-                if (string.Equals(column.Key.Name, Table.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    key = column.Value.GetValue(obj, null);
+                if (string.Equals(column.Name, Table.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = column.GetValue(obj);
                 }
                 else
                 {
-                    sets.Add(column.Key.Name + "=" + Expression.AddParameter(parms, column.Value.GetValue(obj, null)));
+                    sets.Add(column.Name + "=" + column.AddParameter(obj, parms));
                 }
             }
             // If no mapped column is the key, key stays null and becomes a DBNull parameter; a
@@ -209,14 +209,9 @@
             foreach (DataRow row in dt.Rows)
             {
                 T obj = new T();
-                foreach (KeyValuePair<DbField, PropertyInfo> column in _Columns)
-                {
-                    // A missing column, a NULL value or a read-only property leaves the property
-                    // as new T() set it.
-                    if (dt.Columns.Contains(column.Key.Name) && row[column.Key.Name] != DBNull.Value && column.Value.CanWrite)
-                    {
-                        column.Value.SetValue(obj, ToType(row[column.Key.Name], column.Value.PropertyType), null);
-                    }
+                foreach (Column column in _Columns)
+                {
+                    column.Fill(obj, row);
                 }
                 list.Add(obj);
             }
@@ -243,5 +238,57 @@
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One mapped column: the field that names it and the model property that holds its value.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly DbField _Field;
+            private readonly PropertyInfo _Property;
+
+            public Column(DbField field, PropertyInfo property)
+            {
+                _Field = field;
+                _Property = property;
+            }
+
+            public string Name
+            {
+                get { return _Field.Name; }
+            }
+
+            public bool IsIdentity
+            {
+                get { return _Field.IsIdentity; }
+            }
+
+            public object GetValue(object obj)
+            {
+                return _Property.GetValue(obj, null);
+            }
+
+            /// <summary>
+            /// Adds the object's value to the parameter list and returns the text that stands for
+            /// it in the SQL, e.g. @p0.
+            /// </summary>
+            public string AddParameter(object obj, List<SQLiteParameter> parms)
+            {
+                return Expression.AddParameter(parms, GetValue(obj));
+            }
+
+            /// <summary>
+            /// Copies the row's value into the object's property, converted to the property's type.
+            /// </summary>
+            public void Fill(object obj, DataRow row)
+            {
+                // A missing column, a NULL value or a read-only property leaves the property as
+                // it was.
+                if (row.Table.Columns.Contains(Name) && row[Name] != DBNull.Value && _Property.CanWrite)
+                {
+                    _Property.SetValue(obj, ToType(row[Name], _Property.PropertyType), null);
+                }
+            }
+        }
     }
 }
